When the native engine gives back nothing, DataSet carries on as if all were well. A null interface id is registered with Factory like a real one, and a null pointer handed to init is stored, leaving a wrapper bound to nothing. The fault then shows up later, far from its cause. Both cases should fail at once, before anything is registered or stored. The error should say what the engine failed to supply and, for a null pointer, which data set class was being set up. Valid ids and pointers must work as before.

DataSet takes two values from native code on trust. The static constructor and init_Class each wrap the result of GetDataSetIid in an IntPtr and pass it straight to Factory.RegisterCreateInstanceCallback. The init method wraps its argument again, passes it to base.init and copies it into rep_. Neither path looks at the value, so a zero is treated exactly like a real address or id.

Take the interface id first. If GetDataSetIid yields 0, iid is IntPtr.Zero today and create is registered under zero. From this class's side that counts as success, and the real data set id never gets a callback from here. The trouble probably surfaces much later, when Factory is given a native data set and has no creator for it, and nothing at that point leads back to the registration. Under the new lines the same 0 raises an InvalidOperationException saying that the engine returned no interface id, and Factory is never called. A non-zero id such as 0x5000 is registered just as it is now.

The pointer case has the same shape. With IntPtr.Zero, rep.ToPointer() is a null pointer, new_ptr33 is zero again, base.init receives it, and unless the base class objects, rep_ ends up zero. With the new check, init(IntPtr.Zero) throws an ArgumentNullException for rep before base.init runs, so neither the base class nor rep_ takes the bad value. A pointer such as 0x1000 follows the same three statements as before.

The message in init needs more than the parameter name, because init is shared. FileDataSet, DataSetSet and MemoryDataSet all derive from DataSet and reach this method through base.init with a pointer of their own. A bare "rep is null" would leave the reader guessing which of them was being built, so the text includes GetType().FullName, which gives the most derived class even while a constructor is still running. The id message has no instance to draw on and simply names DataSet.

I considered having init return quietly on a null pointer, in the way create answers null with null. That suits create, which can tell its caller there is no object. By the time init runs the object already exists, so returning early would only leave an unbound wrapper by another route. For the id, I prefer one private method used by both registration paths over the same check written twice, since the two bodies are identical today and would drift. I also leave exceptions thrown by GetDataSetIid itself alone, as they already carry their own cause and wrapping them would change what a caller catches.

There are consequences to accept. An exception inside a static constructor reaches the caller as a TypeInitializationException with the new error as its InnerException, and the runtime does not retry, so DataSet and the classes built on it stay unusable in that application domain. I think that is right when the engine cannot identify its own data set type, but it rests on zero never being a genuine id. That is probably so, given that the value is held as an IntPtr, and it should be confirmed against the native side. It also has to be checked that no derived class deliberately passes a zero pointer to init as a placeholder.

A test can cover init without native failure by deriving a small class from DataSet that calls base.init(IntPtr.Zero). It should pin the ArgumentNullException, ParamName equal to "rep", and the derived class's full name in the message. A companion assertion should keep create(IntPtr.Zero) returning null, since that is a different contract, and the file's opening comment should spell out the contrast. The id check is harder to reach because GetDataSetIid is a static call, so it probably needs a stubbed native library; there the inner exception type is what to assert.

@@ -4,6 +4,10 @@
  * that kind into a DataSet. create builds an empty instance through the protected tag constructor
  * and then binds it to the pointer with init. init hands the pointer to the base class before
  * keeping its own copy in rep_.
+ *
+ * A null from the native engine is reported where it arrives: a null interface id is never
+ * registered with Factory, and init refuses a null pointer. create differs on purpose, since it
+ * can answer a null pointer with null and build no wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +27,30 @@
     public class DataSet : ResourceObject {
 
         static unsafe DataSet(){
-            IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetDataSetIid());
+            IntPtr iid = getDataSetIid();
             Factory.RegisterCreateInstanceCallback(iid, create);
         }
 
 
+        /// <summary>
+        /// Asks the native engine for the data set interface id. A null id must not reach Factory:
+        /// create would be registered under it, and native data sets would find no creator later.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native engine returned a null interface id.
+        /// </exception>
+        private static unsafe IntPtr getDataSetIid(){
+            IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetDataSetIid());
+            if (iid == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    "The native engine returned no interface id for DataSet, so DataSet cannot be " +
+                    "registered with Factory. The native engine may not match this assembly.");
+            return iid;
+        }
+
+
         private static unsafe void init_Class(){
-            IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetDataSetIid());
+            IntPtr iid = getDataSetIid();
             Factory.RegisterCreateInstanceCallback(iid, create);
         }
 
@@ -56,9 +77,17 @@
 
         /// <summary>
         /// The base class receives the pointer first, and only then is it stored in rep_ for this
-        /// class's own use.
+        /// class's own use. A null pointer is refused before either of them takes it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// rep is null. The message names the class of the object being set up.
+        /// </exception>
         protected unsafe void init(IntPtr rep){
+            // Derived classes come through here too, so the message gives the actual class.
+            if (rep == IntPtr.Zero)
+                throw new ArgumentNullException("rep", String.Format(
+                    "Cannot set up {0}: the pointer to its native data set is null.",
+                    GetType().FullName));
             IntPtr new_ptr33 = new IntPtr(rep.ToPointer()); base.init(new_ptr33);
             rep_ = rep;
         }
